Petting in the kitchen is counted unreliably. Releasing the pointer and ending the swipe can each record a pet for the same stroke, and a long press that never became petting is recorded as one too. Leaving the kitchen mid-stroke leaves the petting animation and hearts running, and the leftover state spoils the next stroke after coming back. Each stroke that really became petting should be closed and counted exactly once, including when the player leaves or a new swipe begins before the old one ended. Presses without petting should count nothing. Hits and bullying must behave as they do now.

The kitchen turns a swipe on the pawn into either a hit or petting, and two handlers can finish petting. When isPetting is true, mouseUp ends the animation, hides the hearts, raises both action counters, tracks a pet and clears the flag. OnSwipeEnd does nearly the same for any swipe longer than hitTime, but it never looks at the flag. That mismatch is the root of the miscount: one path asks whether petting was running, the other assumes that it was.

Take a stroke of 0.5 seconds covering a distance of 3, with the pointer release delivered before the swipe end. Today mouseUp records one pet and sets isPetting to false. OnSwipeEnd then sees a duration above 0.15, goes to its else branch and records a second one. LastSessionTubiActions and TotalTubiActions each rise by two, and two pet events are tracked. If the swipe end comes first, the flag is already false when mouseUp runs and only one pet is recorded. So the count depends on the order of delivery, which the state should not care about.

The second fault needs no ordering at all. Hold the pointer for 0.5 seconds and move it 0.1. OnSwipe requires more than 0.2 before it starts petting, so there is no animation and there are no hearts, yet OnSwipeEnd still calls EndPetting and records a pet. The comment there even says so. I read that as a description of a quirk, not a rule worth keeping, because the counters are meant to count things that happened to the pet.

The third fault is about leaving. OnExit has nothing that closes petting, so if the player leaves mid-stroke the flag stays true, the animation is never told to end and the hearts are not hidden by this state. When the player returns, OnSwipeStart resets the distance and the start time but neither isPetting nor _lastswipedistance. The next stroke is therefore treated as already petting: ToPetting is skipped, and so is ShowHearts.

The stale award distance matters as well. Suppose the last happiness point came at 5.1 before leaving. The award works on whole units crossed since the last one, so a new stroke starting from 0 earns nothing at 1.1, and nothing until it passes 6. With a clean start the same stroke earns its point at 1.1, because the floors are then 1 and 0, as the comment beside the award describes.

I could patch this with an isPetting check in OnSwipeEnd and a couple of assignments in OnExit. That fixes the plain double count, but a gap remains. After mouseUp clears the flag, the accumulated distance is still 3 and the duration is still above hitTime, so one late movement event in the same stroke satisfies the start condition again. Petting would restart with hearts, and the swipe end would then record it a second time. A boolean cannot tell "not yet petting" from "already petted and recorded".

So I replace the boolean with a small private enum, StrokePhase, with the values Waiting, Petting and Finished. Only Waiting can turn into petting, only Petting can award happiness, and Finished ignores further movement until the swipe is reset. Three values are enough. I leave out a separate "touching" value because nothing would behave differently in it, and a movement that arrives without a swipe start can begin petting today and should keep doing so.

Closing goes through one method, FinishPetting. It returns at once unless the phase is Petting; otherwise it sets Finished first, then ends the animation, hides the hearts and records one pet. Because the phase moves before anything else is called, a second signal is harmless whichever arrives first. For the 0.5 second stroke above, mouseUp records one pet and OnSwipeEnd finds Finished and records nothing. For the held press with 0.1 of movement, the phase is still Waiting and nothing is recorded.

Resetting also gets a single home. ResetStroke clears the distance, the award distance and the phase, and stamps the start in unscaled time. OnSwipeStart and OnSwipeEnd both use it, so they can no longer reset different subsets. BeginPetting then has no need to clear _lastswipedistance itself, since that value only changes while petting and is always zero in Waiting.

Leaving the kitchen calls FinishPetting near the top of OnExit, before the handlers are unhooked. I count that stroke as a pet instead of dropping it silently: the animation ran and the player may already have earned happiness from it. This does mean EndPetting now reaches the animation manager during a state change. I expect it simply ends the petting animation, but how it mixes with the next state's animation still has to be checked in the game.

Entering resets the stroke too. If a pointer is already down when the kitchen opens and movement arrives without a swipe start, an old start stamp would make the duration look huge and petting would begin after 0.2 of movement. Stamping on entry measures it from the moment the kitchen opened. OnSwipeStart in turn closes any petting still open before resetting, so a swipe whose end never arrived is recorded once and does not leak into the next. A second overlapping swipe start would likewise close the first stroke, which seems the fairest reading.

Hits must not move. OnSwipeEnd keeps the same comparison, so a duration of 0.1 or exactly 0.15 still goes to Hit, and petting needs strictly more than 0.15, so the two cannot overlap. The hide-hearts call after the branch in OnSwipeEnd stays for every swipe, hits included. After a petting stroke it therefore runs twice, as it already does when mouseUp comes first. The bullying reaction uses the shared RecordTubiAction, which raises the same two entries and tracks the same event under the name it is given, so its result is unchanged.

The public handlers keep their names and signatures, because the house job tests drive OnSwipeStart, OnSwipe and OnSwipeEnd directly, without a pointer release. A stroke driven that way still starts petting under the same two conditions and is closed by the swipe end, with one pet recorded. Repeated start and end pairs within the same instant have a duration of zero and still land in Hit. The totals over a session will drop where strokes used to be counted twice, which is the point of the work.

Tests should pin a petting stroke closed by release then swipe end, and by swipe end then release, each raising both counters by exactly one. They should also pin a long press with 0.1 of movement raising nothing, a movement after release not restarting petting, and OnExit mid-stroke recording one pet with a later release adding none. Finally, a stroke begun after returning should play the petting start again and earn its first point after crossing 1, not after passing the old distance.

@@ -4,8 +4,10 @@
  * steps back to Hygiene and, in the Complete or Acariciar steps, hooks swipe input on the pawn's
  * collider. Swipes are sorted by how long they last: one ending within hitTime of its start goes
  * to Hit, while a longer one covering more than 0.2 starts petting and adds happiness as it goes.
- * OnUpdate asks the player status to check need animations every 15 seconds, and OnExit removes
- * the listeners and input handlers added on entry.
+ * Petting is closed once per swipe, by whichever comes first of mouse up, swipe end, a new swipe
+ * or leaving the kitchen, and is recorded as a single pet action at that moment.
+ * OnUpdate asks the player status to check need animations every 15 seconds, and OnExit closes any
+ * open petting and removes the listeners and input handlers added on entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,16 +46,26 @@
 
     /// <summary>
     /// Distance summed over the current swipe, the distance at the last happiness award, and the
-    /// swipe start time, all reset by OnSwipeStart and OnSwipeEnd.
+    /// swipe start time, all reset together by ResetStroke.
     /// </summary>
     private float _currentswipedistance = 0f;
     private float _lastswipedistance = 0;
     private float _currentswipestarttime = 0f;
     /// <summary>
-    /// True from the moment OnSwipe starts the petting animation until mouseUp or OnSwipeEnd ends
-    /// it.
-    /// </summary>
-    private bool isPetting = false;
+    /// Stages of one swipe: Waiting can still turn into petting, Petting has the animation running,
+    /// and Finished has been recorded and ignores movement until the next reset.
+    /// </summary>
+    private enum StrokePhase
+    {
+        Waiting,
+        Petting,
+        Finished
+    }
+
+    /// <summary>
+    /// Stage of the current swipe, moved on by BeginPetting, FinishPetting and ResetStroke only.
+    /// </summary>
+    private StrokePhase strokePhase = StrokePhase.Waiting;
 
     public StateInTheKitchen()
     {        
@@ -124,6 +136,10 @@
         GM.Get().ShowGUI(GUIType.KITCHEN);
 
         numHits = 0; 
+
+        // A pointer already down on entry is measured from now, not from a swipe of an earlier
+        // visit.
+        ResetStroke();
 
         // Same rewind as in UpdateTutorialState: with a 15 second threshold the first needs check
         // comes about a second after entering.
@@ -172,6 +188,9 @@
     public override void OnExit()
     {
         base.OnExit();
+        // Leaving in the middle of a stroke unhooks the handlers that would have ended it, so the
+        // petting is closed and recorded here.
+        FinishPetting();
         TutorialManager.DestroyMano();
         GameMode_EventManager.RemoveListener<StartDuelEvent>(OnClickTableManager);
         GM.Get().DisableGUI(GUIType.KITCHEN);
@@ -229,10 +248,10 @@
 
     public void OnSwipeStart(Collider2D collider, float value)
     {
-         // Each swipe starts from zero distance and records its start in unscaled time, the same
-         // clock OnSwipe and OnSwipeEnd measure duration with.
-         _currentswipedistance = 0;
-         _currentswipestarttime = Time.unscaledTime;
+         // Petting still open here belongs to a swipe whose end never arrived; it is closed and
+         // recorded before the new swipe starts from zero.
+         FinishPetting();
+         ResetStroke();
     }
 
     private void Hit()
@@ -268,9 +287,7 @@
                 numHits++;
                 // Only the bullying reaction increments the account action counters here; a plain
                 // hit is only tracked.
-                DB.DAO.account_config.incrementConfigEntry(accountConfigEntries.LastSessionTubiActions);                                            
-                DB.DAO.account_config.incrementConfigEntry(accountConfigEntries.TotalTubiActions);
-                Tracker.trackEvent("tubi_action","bullying", string.Empty);
+                RecordTubiAction("bullying");
             }
         }
         else
@@ -286,20 +303,14 @@
         
         // value is added for every movement event, so the distance covers the whole swipe so far.
         _currentswipedistance += value;
-        if(!isPetting){
+        if(strokePhase == StrokePhase.Waiting){
             // Petting starts only once the swipe has lasted longer than hitTime and moved more
             // than 0.2, so short or tiny swipes never trigger it.
             if (hitTime < (Time.unscaledTime-_currentswipestarttime) && _currentswipedistance > 0.2f) {
-                _lastswipedistance = 0;
-                isPetting = true;
-                m_anim_manager.ToPetting();
-
-                if (GameMode_Base.Get().Player != null && GameMode_Base.Get().Player.charCustom != null) {
-                    GameMode_Base.Get().Player.charCustom.ShowHearts();
-                }
+                BeginPetting();
             }
         }
-        else{
+        else if(strokePhase == StrokePhase.Petting){
             // One happiness point per whole unit of distance crossed. Example: petting starts at
             // 0.4; at 1.1 the floors are 1 and 0, so a point is added and 1.1 is stored; the next
             // point comes at 2.0, where the floors are 2 and 1.
@@ -319,34 +330,22 @@
     }		
 
     public void mouseUp(int parameter1, Vector3 position){
-        // Releasing the pointer while petting ends the animation, hides the hearts and records one
-        // pet action in the counters and tracking.
-        if (isPetting) {
-            m_anim_manager.EndPetting();
-            if (GameMode_Base.Get().Player != null && GameMode_Base.Get().Player.charCustom != null) {
-                GameMode_Base.Get().Player.charCustom.HideHearts();
-            }
-            DB.DAO.account_config.incrementConfigEntry(accountConfigEntries.LastSessionTubiActions);                                            
-            DB.DAO.account_config.incrementConfigEntry(accountConfigEntries.TotalTubiActions);
-            Tracker.trackEvent("tubi_action","pet", string.Empty);
-
-            isPetting = false;        
-        }
+        // Releasing the pointer closes the petting, if there is any. The swipe end that may follow
+        // for the same stroke then finds it finished and records nothing more.
+        FinishPetting();
     }
 
 	public void OnSwipeEnd (Collider2D collider, float value) {
 
-        // Example: a swipe lasting 0.1 seconds is a hit; one lasting 0.5 seconds ends petting and
-        // is recorded as a pet even if its distance never passed 0.2 and petting never started.
-        if ( hitTime >= (Time.unscaledTime-_currentswipestarttime) ) {             
+        // Example: a swipe lasting 0.1 seconds is a hit; one lasting 0.5 seconds is recorded as a
+        // pet only if petting started and mouseUp has not closed it already. A long press that
+        // never passed 0.2 of distance is neither.
+        if ( hitTime >= (Time.unscaledTime-_currentswipestarttime) ) {
             Hit();
         }
         else
         {
-            m_anim_manager.EndPetting();
-            DB.DAO.account_config.incrementConfigEntry(accountConfigEntries.LastSessionTubiActions);                                            
-            DB.DAO.account_config.incrementConfigEntry(accountConfigEntries.TotalTubiActions);
-            Tracker.trackEvent("tubi_action","pet", string.Empty);
+            FinishPetting();
         }
         
         if (GameMode_Base.Get().Player != null && GameMode_Base.Get().Player.charCustom != null) {
@@ -359,10 +358,63 @@
             TutorialManager.CheckTutorialState();
         }
 
-        // Resetting here clears the petting state so the next swipe starts fresh even if mouseUp
-        // is not received.
+        // Resetting here lets the next swipe start fresh even if mouseUp is not received.
+        ResetStroke();
+	}
+
+    /// <summary>
+    /// Puts the swipe back at its beginning: no distance, no happiness awarded yet, petting still
+    /// possible, and the start stamped in unscaled time, the same clock OnSwipe and OnSwipeEnd
+    /// measure duration with.
+    /// </summary>
+    private void ResetStroke()
+    {
         _currentswipedistance = 0f;
+        _lastswipedistance = 0f;
         _currentswipestarttime = Time.unscaledTime;
-        isPetting = false;        
-	}
+        strokePhase = StrokePhase.Waiting;
+    }
+
+    /// <summary>
+    /// Turns the current swipe into petting: starts the animation and shows the hearts.
+    /// </summary>
+    private void BeginPetting()
+    {
+        strokePhase = StrokePhase.Petting;
+        m_anim_manager.ToPetting();
+
+        if (GameMode_Base.Get().Player != null && GameMode_Base.Get().Player.charCustom != null) {
+            GameMode_Base.Get().Player.charCustom.ShowHearts();
+        }
+    }
+
+    /// <summary>
+    /// Ends the animation, hides the hearts and records one pet action. Does nothing unless
+    /// petting is running, so every signal that can end a stroke may call it.
+    /// </summary>
+    private void FinishPetting()
+    {
+        if (strokePhase != StrokePhase.Petting)
+        {
+            return;
+        }
+
+        // The phase moves first, so a second signal for the same stroke cannot record it again.
+        strokePhase = StrokePhase.Finished;
+        m_anim_manager.EndPetting();
+        if (GameMode_Base.Get().Player != null && GameMode_Base.Get().Player.charCustom != null) {
+            GameMode_Base.Get().Player.charCustom.HideHearts();
+        }
+        RecordTubiAction("pet");
+    }
+
+    /// <summary>
+    /// Counts one action in the session and total counters and tracks it under the given name.
+    /// </summary>
+    private void RecordTubiAction(string action)
+    {
+        DB.DAO.account_config.incrementConfigEntry(accountConfigEntries.LastSessionTubiActions);
+        DB.DAO.account_config.incrementConfigEntry(accountConfigEntries.TotalTubiActions);
+        Tracker.trackEvent("tubi_action", action, string.Empty);
+    }
 }
